The text-entry popup lets a caller cap how long the text may be, but gives it no way to ask for a minimum. Confirm closes the popup and hands over whatever is in the field, even nothing or only spaces. Callers should be able to require a minimum number of characters, with spaces at either end not counted and a minimum above the length limit treated as that limit. Until it is met, confirm should leave the popup open and return focus to the field, and a confirm control assigned in the editor should look disabled. Callers that ask for no minimum must see no difference.

The popup's parameters carry a title, a maxLength and the callbacks, and Populate copies maxLength into input.characterLimit. That bounds the text from above only. OnConfirmButton goes straight to parentView.HideAllPopups() and then passes input.text to the callback, with no look at what the text is. By the time a caller learns that the text is empty, the popup is already gone.

The need is real for at least one use of this popup: the player details screen uses it to enter a name, setting a title, a maximum length and a confirm callback. An empty name is probably not something it wants. It could reject the text in its callback, but then it would have to open the popup again, and every other caller with the same need would repeat that. The panel owns the field and the moment of closing, so the rule belongs here, next to the upper limit.

I add a minLength to PanelTextInputParams. An int field defaults to 0, and I treat 0 or less as no minimum, so parameters built the way they are today keep accepting anything, including empty text. The check returns early in that case without even reading the field. The name entry therefore stays as permissive as it is now until its caller sets a minimum, which is a separate decision for that screen to make.

What counts toward the minimum needs settling. If I compared the raw length, a single space would satisfy a minimum of 1, and the caller would get a name that looks blank. So I count the length after Trim(). I do not alter the text that is handed over, though: the callback still gets input.text as it stands. Trimming the result would change what existing callers receive, and a caller that wants it trimmed can do so itself.

Take a minLength of 3 and a maxLength of 10. With "  a" in the field, confirming today hides the popups and gives the callback "  a". With the new check the trimmed length is 1, which is below 3, so the popup stays open and the callback is not invoked. With " abc" the trimmed length is exactly 3, the comparison is at-least, and the callback receives " abc" with its leading space. With minLength left at 0, "  a" still goes through just as it does today.

The two limits can contradict each other. A minimum of 5 with a maximum of 3 would leave a field that can never hold enough text, and the player could only cancel. I hold the minimum to the maximum in that case, so 3 characters are enough. That must apply only when maxLength is above zero, because a characterLimit of zero means no limit in TextMeshPro. Taking the smaller value blindly would turn a minimum of 5 with no maximum into 0 and silently switch the rule off.

The check has to live in OnConfirmButton itself and not only in the look of a button. The handler is public and can be reached without a click on a particular control, and a panel in a scene may have no control assigned. When the text is too short, the handler calls ActivateInputField() and returns before HideAllPopups(), so the player is back in the field and can go on typing. A silent return alone would look like a dead button.

For the visible state I add an optional serialized reference, typed as Selectable because all I need is its interactable flag, and a toggle or custom button would do as well as a plain one. TMP_InputField is itself a Selectable, so the UnityEngine.UI import brings in nothing the panel does not already lean on. Existing prefabs will have the reference unassigned, so the refresh skips it when it is null. Someone still has to assign it on the prefab to get the disabled look; the rule itself works without that.

The refresh has to run at two moments. The first is after each change, once the displayable-characters filter has written the text back, because characters that are filtered out must not count. The second is at the end of Populate, after the new minimum is stored. Populate resets the field, but I cannot rely on that raising a change event when the field is already empty, and a panel that is shown again without a minimum must not inherit a disabled button from the previous use. Running the refresh unconditionally there covers both.

The comment at the top says that each button hides all popups, and the summary on the confirm callback says it receives the text when confirm is pressed. Both need the new condition spelled out. Tests should pin down that confirming with no minimum and empty text still invokes the callback, that text one short of the minimum does not, that text exactly at the minimum does, that spaces alone never satisfy a positive minimum, and that a minimum above the maximum is met at the maximum. One more should populate the same panel twice, first with a minimum and then without, and check that the assigned control is interactable again.

@@ -1,9 +1,11 @@
 /*
  * Shows a text-entry popup with a title and a length limit, and filters the typed text on every
  * change. Populate resets the field and stores the confirm and cancel callbacks. Each button hides
- * all popups, invokes its callback and plays a close sound.
+ * all popups, invokes its callback and plays a close sound. When a minimum length is set, confirm
+ * does none of this until the text is long enough; it returns focus to the field instead.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System;
 using TMPro;
 using jalvabex.prirovex.sharedcomponents.audiomanager;
@@ -18,7 +20,12 @@
         public string titleText;
         public int maxLength;
         /// <summary>
-        /// Receives the entered text when confirm is pressed.
+        /// Fewest characters that confirm accepts, not counting spaces at either end.
+        /// Zero, the default, accepts any text, including none.
+        /// </summary>
+        public int minLength;
+        /// <summary>
+        /// Receives the entered text when confirm is pressed and the text satisfies minLength.
         /// </summary>
         public Action<string> confirmButtonCallback;
         public Action cancelButtonCallback;
@@ -28,6 +35,11 @@
 	{
 		[SerializeField] private TMP_Text titleLabel;
 		[SerializeField] private TMP_InputField input;
+		// Optional. When assigned, it is interactable only while the text is long enough to confirm.
+		[SerializeField] private Selectable confirmSelectable;
+
+		// Minimum for the current popup, already held to its character limit.
+		private int minLength;
         
 		Action<string> confirmButtonCallback;
         Action cancelButtonCallback;
@@ -50,6 +62,8 @@
 			// Every edit is passed through the displayable-characters filter and written back into
 			// the field.
 			input.text = LocalizationManager.GetDisplayableCharactersString(input.text);
+			// Refreshed after filtering, so that removed characters do not count.
+			RefreshConfirmSelectable();
         }
 
         public void Populate(PanelTextInputParams data)
@@ -69,10 +83,42 @@
 			input.characterLimit = data.maxLength;
 			input.contentType = TMP_InputField.ContentType.Autocorrected;
 			input.keyboardType = TouchScreenKeyboardType.Default;
+
+			// A minimum above the character limit could never be reached, so it is held to the
+			// limit. A maxLength of 0 is no limit and leaves the minimum as it is.
+			minLength = data.maxLength > 0 ? Mathf.Min(data.minLength, data.maxLength) : data.minLength;
+			// The field may already have been empty, in which case no change event refreshes this.
+			RefreshConfirmSelectable();
 		}
         
+		private bool HasRequiredLength()
+		{
+			if (minLength <= 0)
+			{
+				return true;
+			}
+
+			// Spaces at either end do not count, so blank text never meets a minimum.
+			return input.text.Trim().Length >= minLength;
+		}
+
+		private void RefreshConfirmSelectable()
+		{
+			if (confirmSelectable != null)
+			{
+				confirmSelectable.interactable = HasRequiredLength();
+			}
+		}
+
 		public void OnConfirmButton()
         {
+            // Checked here as well, because confirmSelectable may not be assigned.
+            if (HasRequiredLength() == false)
+            {
+                input.ActivateInputField();
+                return;
+            }
+
             parentView.HideAllPopups();
 			// The confirm callback gets the text as it is after filtering.
 			if(confirmButtonCallback != null){confirmButtonCallback(input.text);}
